A wizard step initialises its data only on its first visit. If the user goes back, changes something in an earlier step and comes forward again, a later step that was built from that input still counts as already entered and keeps showing results from the old input. Restarting in endless mode has the same gap. A step should be able to say which steps it builds on, and be initialised from scratch, along with everything that builds on it, once their data really change. It should also be able to ask for this on a restart. Steps that declare nothing must behave exactly as before.

The base class knows two ways of showing a step. On the first entry the page runs InitDataBk plus UpdateUI, and on every later visit it calls OnReEnter. What decides between them is m_bFirstEnterPage, which starts as true and is set to false in OnFirstEnterPage. Nothing in the base class ever sets it to true again, and its comment only speaks of clearing it.

That is fine for a step that stands alone, but steps in a wizard usually build on each other. A later step may compute a list from a choice made earlier, and it does so in its first-entry work. If the user goes back and chooses differently, the later step has no way to learn of it. It gets OnReEnter, whose default body is empty, and its data still belong to the old choice.

Take a first step whose choice is "X" and a second step that derives its data from it. The user leaves the first step, and the second is shown with its flag true, initialises and ends with the flag false. The user goes back, picks "Y" and goes forward again. Today OnPreLeaved has an empty body, the second step's flag is still false, and it goes through OnReEnter with data derived from "X".

Each subclass could work around this by overriding OnReEnter, comparing the earlier input with what it last used and repeating its own initialisation. But that puts the same bookkeeping into every dependent step and bypasses the background handling that the first-entry path already offers. The cleaner route is to put the dependent step back to its first entry, so that the existing path does the work. The main page reads m_bFirstEnterPage from the step when it shows it, so setting that field is enough and no new agreement with the page is needed.

The relation has to be declared somewhere, and I let the dependent step declare it with BasiertAuf, naming the step it builds on. The earlier step then keeps a private list of its dependents. The dependent knows what it reads, while the earlier step should not have to know who reads it. The method is public, so the code that assembles a wizard can also wire the steps together. Declaring the same relation twice leaves a single entry.

The next question is when an earlier step counts as changed. Resetting dependents on every departure would be simple, but it would throw away their state even when the user merely looked back, and the difference between first entry and re-entry would lose its point. So a step can return a comparable value from GetDatenstand, and the base OnPreLeaved compares it with the value from the last departure. Only a difference triggers the reset. OnPreLeaved is the right moment because it runs only once leaving has been allowed, so input that was refused never reaches the dependents.

With the example again, the first departure compares "X" with null, stores "X" and finds the second step not yet entered, so its state stays as it is. After the change, the departure compares "Y" with "X", stores "Y" and sets the second step's flag to true. The next showing is a first entry and derives from "Y". If the user goes back and leaves with "Y" unchanged, the comparison finds equality and the second step keeps its state and gets OnReEnter as usual.

A step that overrides neither method returns null, null equals null, and the base OnPreLeaved returns without doing anything. A subclass that overrides OnPreLeaved without calling the base loses the automatic comparison, and the comment says so. Such a step, or one that knows of a change by other means, can call MeldeDatenGeaendert directly. The returned value must be one that compares by content, such as a string. A mutable list handed out by reference would always equal itself, so the comment warns about that too.

Dependencies form chains, so the reset must travel along them. If a third step builds on the second, and the second is derived from the first, a change in the first makes both stale. The walk continues even through a step that has not been entered, because a step in the middle may have been skipped while the one after it was visited. A set of visited steps, which already contains the step where the change began, stops the walk if someone declares a circle. In that case the originating step itself is not reset, which is sensible because the user is just leaving it with the new data.

Some steps hold values outside the first-entry path, for example a selection that makes no sense with new input. For those I add an overridable OnZurueckgesetzt, empty by default. It runs only when a step actually moves from entered back to not entered, so two changes in a row before the next visit call it once. It must not touch controls, because the step is normally not on screen at that moment.

The endless mode fits the same mechanism. OnRestartEndlessMode is empty today, so a step that should begin afresh in each round has to manage its own flag. With NeedsResetOnRestart a step can opt in, and the base then resets it and everything that builds on it. The default is false, because steps that carry values over into the next round may well rely on doing so. The exact moment at which the page calls this hook relative to showing the first step still has to be checked. If the step is already displayed by then, the reset takes effect only on its next visit.

The consequence for subclasses is that first-entry work can now run more than once in the life of a step. That concerns only steps that opt in, but whoever opts in must write FirstEnterPageBkProcessing so that it can be repeated, replacing results and not adding to them. The same goes for InitDataBk and for an override of OnFirstEnterPage. I state this where it matters, and I correct the comments that speak of the first entry as something that happens once, including the one on the flag and the one on background initialisation.

One point in the order of calls deserves a check: the departing step's OnPreLeaved must run before the page reads the flag of the step it is about to show. It probably does, since leaving comes before showing. MightEnterAsNext and IsVisible of the target probably run earlier than OnPreLeaved, however, so an override of those that looks at m_bFirstEnterPage would still find the old value. I accept that, because the alternative would be to announce changes before leaving has been allowed.

Tests can use small concrete steps without any page, since none of the new logic touches m_Parent. They should pin down that a changed value resets a direct and an indirect dependent, that an unchanged one resets neither, and that a step without declarations keeps its flag after OnPreLeaved and OnRestartEndlessMode. A circle of two steps must terminate with the originating step untouched, and OnZurueckgesetzt must run once for two successive changes. A last case should cover a restart with and without the opt-in.

@@ -4,13 +4,16 @@
  * OnFirstEnterPage, AddContent and GetFocusViewOnAppearing, then either InitDataBk plus UpdateUI
  * on first entry or OnReEnter later. Leaving calls CanLeave forward or OnLeaveBackward back,
  * OnCannotLeave on refusal, and OnPreLeaved once allowed. By default every hook accepts, shows the
- * step or does nothing.
+ * step or does nothing. A step that builds on others (BasiertAuf) is put back to its first entry
+ * when their data change; the base versions of OnPreLeaved and OnRestartEndlessMode see to that,
+ * but only for steps that opt in.
  */
 using Microsoft.Maui.Controls;
 using ObbeNex.Controls;
 using ObbeNex.Base;
 
 using ObbeNex.DocView;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
@@ -24,9 +27,15 @@
 
 		/// <summary>
 		/// Cleared only by OnFirstEnterPage; overrides must call the base, else every visit counts
-		/// as a first entry.
+		/// as a first entry. Set again when the step is put back, see BasiertAuf and
+		/// NeedsResetOnRestart.
 		/// </summary>
 		public bool m_bFirstEnterPage = true;
+
+		private readonly List<CAssistentSchritt> m_AbhaengigeSchritte = new List<CAssistentSchritt>();
+
+		// Value of GetDatenstand when the step was last left
+		private object m_Datenstand;
 
 		public CAssistentSchritt(CAssistentMainPage _Parent, string _Kurzbezeichnung)
 		{
@@ -39,6 +48,63 @@
 			return m_Schritt_Kurzbezeichnung;
 		}
 
+		/// <summary>
+		/// Declares that this step builds its data from _Vorgaenger. When those data change, this
+		/// step and all steps building on it get a first entry on their next visit.
+		/// </summary>
+		public void BasiertAuf(CAssistentSchritt _Vorgaenger)
+		{
+			if (!_Vorgaenger.m_AbhaengigeSchritte.Contains(this))
+				_Vorgaenger.m_AbhaengigeSchritte.Add(this);
+		}
+
+		/// <summary>
+		/// Value describing the data other steps build on. It is compared with Equals on leaving,
+		/// so return something that compares by content (e.g. a string), not a mutable object.
+		/// </summary>
+		public virtual object GetDatenstand()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Puts all steps that build on this one, directly or indirectly, back to their first entry.
+		/// </summary>
+		protected void MeldeDatenGeaendert()
+		{
+			SetzeAbhaengigeZurueck(new HashSet<CAssistentSchritt> { this });
+		}
+
+		private void SetzeAbhaengigeZurueck(HashSet<CAssistentSchritt> Besucht)
+		{
+			foreach (var Schritt in m_AbhaengigeSchritte)
+			{
+				// Also ends the walk if steps build on each other in a circle
+				if (!Besucht.Add(Schritt))
+					continue;
+
+				Schritt.SetzeZurueck();
+				Schritt.SetzeAbhaengigeZurueck(Besucht);
+			}
+		}
+
+		private void SetzeZurueck()
+		{
+			if (m_bFirstEnterPage)
+				return;
+
+			m_bFirstEnterPage = true;
+			OnZurueckgesetzt();
+		}
+
+		/// <summary>
+		/// Called when an entered step is put back to its first entry, to discard values kept
+		/// outside the first-entry hooks. The step is normally not on screen, so leave controls alone.
+		/// </summary>
+		protected virtual void OnZurueckgesetzt()
+		{
+		}
+
 		public virtual void OnFirstEnterPage()
 		{
 			m_bFirstEnterPage = false;
@@ -47,7 +113,7 @@
 
 		/// <summary>
 		/// Indicates whether InitDataBk has to run in the background
-		/// when the step is entered for the first time.
+		/// when the step is entered for the first time, or again after it has been put back.
 		/// </summary>
 		/// <returns></returns>
 		public virtual bool NeedsDataProcessingInBackground()
@@ -68,6 +134,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs again after the step has been put back, so it must replace earlier results.
+		/// </summary>
 		public virtual void FirstEnterPageBkProcessing()
 		{
 		}
@@ -75,6 +144,9 @@
 		public abstract void AddContent(bool bIsHorizontal, CStackLayout Parent);
 
 
+		/// <summary>
+		/// Later visits only; the visit after the step has been put back is a first entry.
+		/// </summary>
 		public virtual void OnReEnter()
 		{
 		}
@@ -92,8 +164,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts dependent steps back if GetDatenstand has changed since the step was last left.
+		/// Overrides must call the base for this, or use MeldeDatenGeaendert themselves.
+		/// </summary>
 		public virtual void OnPreLeaved()
 		{
+			var Datenstand = GetDatenstand();
+			if (object.Equals(Datenstand, m_Datenstand))
+				return;
+
+			m_Datenstand = Datenstand;
+			MeldeDatenGeaendert();
 		}
 
 		public virtual Task<CSuccessResult> CanLeave()
@@ -136,8 +218,22 @@
 			return m_Parent.DisplayAlert("Achtung", Fehlermeldung, "OK");
 		}
 
+		/// <summary>
+		/// Indicates whether a restart in endless mode puts this step, and all steps building on
+		/// it, back to the first entry.
+		/// </summary>
+		public virtual bool NeedsResetOnRestart()
+		{
+			return false;
+		}
+
 		public virtual void OnRestartEndlessMode()
 		{
+			if (!NeedsResetOnRestart())
+				return;
+
+			SetzeZurueck();
+			MeldeDatenGeaendert();
 		}
 	}
 }
